Deleting a process, saving one through the process data service and cleaning up process history all hand back the server's reply as text. When the reply arrives as anything other than a plain string, such as an already parsed JSON object or a boolean, the caller gets null and the answer is lost, which looks the same as no answer at all. These three operations should return such replies as compact JSON text. String replies must come back exactly as today, and null should remain only for replies that are empty or cannot be expressed as JSON.

The three framework operations here, DeleteProcessByName, SaveProcess and CleanupProcessHistory, all finish the same way. They call DesignerClient.ExecuteFrameworkMethod and apply `as string` to whatever comes back. That cast never fails loudly. If the runtime type is a string the caller gets it, and for every other type the caller gets null. The header comment even records this as the rule, so it is known behaviour, but it is a poor one for methods whose only output is the server's answer.

The need comes from what null then means. Because ExecuteFrameworkMethod has to be narrowed with `as string`, its declared result is evidently wider than a string, most likely object. A reply that was parsed on the way in is therefore possible, and the present lines turn it into the same null that an absent reply gives. By that time the server has probably done the work. A caller of SaveProcess who receives null cannot tell a save whose result was dropped from a call that answered nothing.

SaveProcess is where it hurts most. Its comment says the reply is the saved JSON, and JSON is precisely the kind of payload a client library tends to hand over as a JToken. Suppose the reply is a JObject holding id 7 and name Leave. Today `savedJson` is null. With the new lines it is the text {"id":7,"name":"Leave"}, which is what the method's contract already suggests the caller should see.

A second example is a delete that answers with the boolean true. Under the present lines `result` is null, since a boxed bool is not a string. Under the new lines the value becomes a JSON token and comes out as the text true, in lower case because it is JSON and not the result of calling ToString on a .NET bool. ProcessController returns the value of DeleteProcessByName directly, so that answer would now travel onwards from there.

I want one place that decides how a reply becomes text, so all three methods go through a private ExecuteForText that takes the prepared IFrameworkMethodInfo. I leave the construction of each FrameworkMethodInfo where it is. Pulling host, method name and arguments into a shared builder is tempting, but it would touch what is sent to the server, and nothing about the requests is wrong for this purpose. Only the reading of the reply has to change.

The simplest alternative would be to call ToString on the reply. I reject it because it gives useful text only for some types. A JObject would print as indented JSON, a bool as True, and an ordinary object or array as its type name, which is worse than null because it looks like an answer. Throwing on an unexpected type is the other obvious choice, but that would report a failure after the server has already deleted or saved something, and the caller might well repeat the operation.

Strings must stay exactly as they are. ExecuteForText tests for a string before any JSON handling and returns the same reference, so a reply that already contains JSON text is neither parsed nor reformatted. Its whitespace, property order and escaping survive, and an empty string still comes back as an empty string and not as null. Round-tripping it through a parser for the sake of uniformity would risk altering saved content, and it would break on replies that are plain messages.

JSON string tokens need their own rule. If the reply is a JValue containing OK, writing it as JSON gives the word wrapped in quotation marks, whereas a plain string reply of OK arrives without them. The caller should not have to know which of the two forms the client produced, so a token of type String is converted to its bare value. Objects, arrays, numbers and booleans are written with Formatting.None, which keeps the result on one line.

Null has a token form too. A JValue of type Null is a real object, so a check on the reference alone lets it through, and it would then be written as the four-letter text null. That would be a new kind of confusion for anyone testing the result against null. TokenToText therefore maps the Null and Undefined token types to a real null, which is also what the present cast gives for them.

Replies that are not tokens at all go through JToken.FromObject. That covers booleans, numbers, dictionaries, lists and ordinary data objects without listing types one by one. FromObject rejects a null argument, and for that reason ExecuteForText returns early when the reply is null. An existing JToken is used directly instead of being converted again, so no copy of a large process definition is built just to write it out.

Some objects have no JSON form, for instance one that refers back to itself. The serializer reports that with a JsonException, and I catch exactly that type around the conversion and return null. This keeps today's outcome for those replies, and it matters for cleanup: WorkflowController and InstructionHub call CleanupProcessHistory as a bare statement and ignore its value, so an exception about formatting an unused reply would be absurd. Exceptions from ExecuteFrameworkMethod itself lie outside that try block and still reach the caller.

The result change is visible to callers in one direction only: values that were null can now be text. Signatures stay the same, so the calls in the controllers and the hub keep compiling. What still has to be checked is whether any client script treats a null delete or save result as success. I think that is unlikely, but it is the one habit this could upset, and it deserves a look before release.

The wording around the code has to follow. The header comment states that a non-string framework reply gives null, which becomes false, so it must describe the three outcomes. The remark in SaveProcess should admit that the saved JSON may arrive as text or already parsed. The three public methods also gain a description of what they return, because the meaning of null is now narrower and a caller ought to be able to read it at the method. The only new import is Newtonsoft.Json, needed for Formatting and JsonException, from the library whose Linq namespace is already imported.

Tests can use a fake IDesignerClient that returns a chosen object. For each of the three methods I would pin a plain string with odd spacing coming back untouched, a JObject coming back as compact JSON, and a null reply staying null. Beyond those, one method is enough for the finer cases: a string token without quotation marks, a null token giving null, the boolean true giving true, and a self-referencing object giving null without an exception. A fake that throws should show that its exception still passes through.

@@ -1,9 +1,11 @@
 /*
  * Deletes, saves and cleans up processes through the injected designer client. Saves go either
  * through the client's typed SaveKprx call or as a "SaveProcess" framework method. Deletes and
- * history cleanup are framework methods on the process data service. Replies are returned
- * unchanged, or null when a framework reply is not a string. Dispose disposes the client.
+ * history cleanup are framework methods on the process data service. Text replies are returned
+ * unchanged and framework replies of any other kind are returned as compact JSON text. Null means
+ * that the reply was empty or has no JSON form. Dispose disposes the client.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.Designer.Client;
 using SourceCode.WebDesigner.Interfaces.Providers;
@@ -21,6 +23,13 @@
             DesignerClient = designerClient;
         }
 
+        /// <summary>
+        /// Deletes the named process on the given host.
+        /// </summary>
+        /// <returns>
+        /// A text reply as it came, any other reply as compact JSON, or null when the reply is
+        /// empty or has no JSON form.
+        /// </returns>
         public string DeleteProcessByName(string host, string processName, string userName, bool deleteDeployedDefinition, bool deleteLogEntries)
         {
             // The user sent comes from ConnectionClass.GetCurrentUser() rather than userName.
@@ -37,7 +46,7 @@
                 ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
                 Method = FrameworkMethodInfoConstants.Method.DeleteProcessByName
             };
-            var result = DesignerClient.ExecuteFrameworkMethod(info) as string;
+            var result = ExecuteForText(info);
 
             return result;
         }
@@ -83,6 +92,13 @@
                 shouldUpdateHistory);
         }
 
+        /// <summary>
+        /// Saves the process through the process data service.
+        /// </summary>
+        /// <returns>
+        /// The saved JSON as text, whether the reply was text or already parsed, or null when the
+        /// reply is empty or has no JSON form.
+        /// </returns>
         public string SaveProcess(string host,
                                     string userName,
                                     int processId,
@@ -93,7 +109,7 @@
                                     int designerVersion)
         {
             // Arguments are sent in this order, with status and designer version as integers; the
-            // reply is the saved JSON.
+            // reply is the saved JSON, which may arrive as text or already parsed.
             IFrameworkMethodInfo info = new FrameworkMethodInfo(
                 userName,
                 processId,
@@ -110,13 +126,17 @@
                 Method = "SaveProcess",
             };
 
-            var savedJson = DesignerClient.ExecuteFrameworkMethod(info) as string;
+            var savedJson = ExecuteForText(info);
             return savedJson;
         }
 
         /// <summary>
         /// Takes only the host, so what gets cleaned up is decided on the server.
         /// </summary>
+        /// <returns>
+        /// A text reply as it came, any other reply as compact JSON, or null when the reply is
+        /// empty or has no JSON form.
+        /// </returns>
         public string CleanupProcessHistory(string host)
         {
             IFrameworkMethodInfo info = new FrameworkMethodInfo()
@@ -127,7 +147,63 @@
                 Method = "CleanupProcessHistory"
             };
 
-            return DesignerClient.ExecuteFrameworkMethod(info) as string;
+            return ExecuteForText(info);
+        }
+
+        /// <summary>
+        /// Runs a framework method and gives its reply as text. A string is passed on untouched.
+        /// </summary>
+        private string ExecuteForText(IFrameworkMethodInfo info)
+        {
+            object reply = DesignerClient.ExecuteFrameworkMethod(info);
+            if (reply == null)
+            {
+                return null;
+            }
+
+            var text = reply as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return TokenToText(ToToken(reply));
+        }
+
+        private static JToken ToToken(object reply)
+        {
+            var token = reply as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+
+            try
+            {
+                return JToken.FromObject(reply);
+            }
+            catch (JsonException)
+            {
+                // The server has already done its work, so a reply without a JSON form must not
+                // make the call look failed.
+                return null;
+            }
+        }
+
+        private static string TokenToText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            // A JSON string reads the same as a plain string reply, without quotation marks.
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+
+            return token.ToString(Formatting.None);
         }
     }
 }
